The polling loop in TxmClient is hard to follow. It asks the current client whether it has work in two places, and only one of them is inside the try/catch. If a client's HasTask throws during the check after a round, the exception leaves LoopForTask and polling stops for good.

The idle back-off is written out inline with bare numbers, and SwitchTask checks its index twice. The loop should read as a few clear steps. A client that throws while being asked for work should be logged, treated as idle and skipped, like any other client failure. Timing and round-robin order stay exactly as they are.

Each pass of LoopForTask does one of two things inside a try/catch. If `client?.HasTask() == true`, it resets `sleeps`, runs `ExcuteTask`, and pauses `sleepTime` in a finally. Otherwise it asks `SwitchTask` for the next client and calls `FetchTask` when `CheckCanExcute` allows it. After the try/catch it asks `client?.HasTask()` a second time. If that is not true, it sleeps `sleepTime + sleeps * 1000` and raises `sleeps` while it is under 60.

The same question, whether the current client has queued work, is therefore written twice with two different comparisons, `== true` and `!= true`. The two copies are guarded differently. The first sits inside the try, so a throwing `HasTask` is logged and the pass continues. The second sits outside any handler. A client whose `HasTask` throws at that point ends the whole loop. The usual caller runs the loop directly from the program's entry point, so that exception probably takes the process down with it. Every other client failure in this method is logged and survived, so this one gap is inconsistent with the loop's own stated intent.

My fix is to give that question one home: a private helper that wraps `client?.HasTask() == true` in its own try/catch. On an exception it logs through the existing `WriteLog` extension and returns false. Both the start-of-pass check and the after-pass check go through it. The duplicated comparison disappears, and the unguarded probe becomes guarded. I prefer this to moving the after-pass check inside the big try. That would change what happens when `ExcuteTask` itself throws: today the finally pauses, the catch logs, and the second probe still decides whether to idle. Folding the probe into the same try would skip it, and would add an idle sleep after every failed task even when more work is queued.

Using the helper at the start of a pass changes one outcome, and I want it to. Today a throwing `HasTask` there is logged by the outer catch, and the pass ends without switching clients. Then the unguarded probe probably throws again and kills the loop. With the helper, the same client reads as having no work. The pass switches to the next client and fetches from it, and the broken client is simply passed over in the rotation. The task explicitly asks for this. For clients whose `HasTask` never throws, both checks return exactly what they return now.

The idle back-off is the second duplication of intent. The 1000 and the 60 sit in the loop body, and the long explanatory comment hangs off a local `sleeps` variable. I move the back-off into a small method that sleeps and bumps the counter, and name the two numbers as constants beside `sleepTime`. The counter needs to survive between that method and the reset after a task runs, so it becomes a private field, `idleRounds`. `LoopForTask` sets it to zero where it used to declare the local. The `isRunning` guard still returns before that line, so a second call on a running instance cannot reset the counter under the first.

The explanatory comment moves with the counter to the fields. It stays true word for word. The counter resets when a task runs, since the has-task branch sets `idleRounds = 0`. It grows by one per idle round up to 60. Idle sleeps run from 5000 to 65000 milliseconds. For a concrete case, take three idle passes in a row after a task. The first sleeps 5000 + 0 × 1000 = 5000 ms and leaves the counter at 1. The second sleeps 6000 ms. The third sleeps 7000 ms, matching the "5 + 2 = 7" in the comment. Both the current and the new code produce exactly that sequence. After sixty-one idle passes both sleep 65000 ms and stay there, because the increment is guarded by `< maxIdleRounds`, which is 60.

Now a case where behaviour differs. Suppose `FetchTask` succeeds but the client's `HasTask` then throws. Today the after-pass probe throws straight out of `LoopForTask`, and polling ends. With the helper, the exception is logged and the probe reads false. The loop sleeps 5000 ms plus the idle extra and goes round again. The next start-of-pass probe logs again and returns false, so the loop moves on to the next client. Polling continues.

`SwitchTask` is the other awkward spot. It declares a local also called `client`, which shadows the field the loop relies on. It resets the index when it reaches `clients.Count`, then checks `clientIndex < clients.Count` again, and increments afterwards. I rewrite it to return null at once for an empty list. Otherwise it takes `clients[clientIndex]` and advances the index modulo the count. For a non-empty list the sequence is identical. With five clients, the calls return indices 0, 1, 2, 3, 4, 0, and so on. The summary "the index wraps to 0 after the last entry" stays accurate, and so does the comment about the empty list returning null every time. The only internal difference is that `clientIndex` now always stays below the count instead of briefly sitting at it. Nothing outside the class reads it.

A few things stay deliberately untouched. The post-task pause stays in the finally around `ExcuteTask`, so a task that throws is still followed by the same 5000 ms. The `client?.CheckCanExcute() == true` guard before `FetchTask` stays in place. The `loop` field keeps its name and type. The test stops the background loop by setting that private field through reflection, so renaming it would break the test at run time rather than at compile time. `isRunning` stays public and is handled exactly as before.

I considered going further and splitting task execution and fetching into their own methods too. Those bodies are each used once and are already short. Extracting them would spread a readable loop across more places without removing any repetition. The duplication that actually causes trouble is the has-work probe and the back-off arithmetic, so those are what I pull out.

A test should pin down the new guarantee. Register a client whose `HasTask` throws, run the loop on a background thread as the existing test does, and check that the thread is still alive after a couple of passes. Then stop it by clearing `loop`. A second check should confirm that `SwitchTask` still yields the clients in list order and wraps around after the last one.

For the back-off, a test with a client that never has work could read `idleRounds` through reflection after a few passes and expect it to count up. That would probably be slow because of the real sleeps, so the ordering and survival checks are more practical to keep in the suite.

@@ -19,6 +19,12 @@
         List<IClientTask> clients;
 
         const int sleepTime = 5000;
+        // Extra idle seconds: reset when a task runs and grows by one per idle round up to 60,
+        // so idle sleeps range from 5 to 65 seconds. Example: the third idle round in a row
+        // sleeps 5 + 2 = 7 seconds.
+        const int idleStepTime = 1000;
+        const int maxIdleRounds = 60;
+        private int idleRounds = 0;
         public bool isRunning = false;
         private bool loop;
         private int clientIndex=0;
@@ -46,17 +52,14 @@
             }
             isRunning = true;
             loop = true;
-            // Extra idle seconds: reset when a task runs and grows by one per idle round up to 60,
-            // so idle sleeps range from 5 to 65 seconds. Example: the third idle round in a row
-            // sleeps 5 + 2 = 7 seconds.
-            int sleeps = 0;
+            idleRounds = 0;
             while (loop)
             {
                 try
                 {
-                    if (client?.HasTask() == true)
+                    if (CurrentClientHasTask())
                     {
-                        sleeps = 0;
+                        idleRounds = 0;
                         try
                         {
                             client.ExcuteTask();
@@ -83,33 +86,55 @@
                 
                 // Checked again after fetching, so a client that just fetched tasks runs them on
                 // the next round without an idle sleep.
-                if (client?.HasTask() != true)
+                if (!CurrentClientHasTask())
                 {
-                    Thread.Sleep(sleepTime + sleeps * 1000);
-                    if (sleeps < 60)
-                    {
-                        sleeps++;
-                    }
+                    SleepWhileIdle();
                 }
             }
         }
         /// <summary>
+        /// Whether the current client has queued work. A client that throws while being asked is
+        /// logged and treated as having none, so the loop sleeps and moves on instead of stopping.
+        /// </summary>
+        private bool CurrentClientHasTask()
+        {
+            try
+            {
+                return client?.HasTask() == true;
+            }
+            catch (Exception e)
+            {
+                e.WriteLog();
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Idle back-off: sleeps sleepTime plus one idleStepTime per idle round so far, then grows
+        /// the count until it reaches maxIdleRounds.
+        /// </summary>
+        private void SleepWhileIdle()
+        {
+            Thread.Sleep(sleepTime + idleRounds * idleStepTime);
+            if (idleRounds < maxIdleRounds)
+            {
+                idleRounds++;
+            }
+        }
+
+        /// <summary>
         /// Round-robin over clients. The index wraps to 0 after the last entry.
         /// </summary>
         private IClientTask SwitchTask() {
-            IClientTask client = null;
             // With an empty list, null is returned on every call, and the loop just keeps
             // sleeping.
-            if (clientIndex >= clients.Count)
-            {//从头再来
-                clientIndex = 0;
+            if (clients.Count == 0)
+            {
+                return null;
             }
-            if (clientIndex < clients.Count)
-            {
-                client = clients[clientIndex];
-            }
-            clientIndex++;
-            return client;
+            IClientTask next = clients[clientIndex];
+            clientIndex = (clientIndex + 1) % clients.Count;//从头再来
+            return next;
         }
     }
 }
